The four geocoding wrappers each repeat the same target type name, the same try/catch and the same hand-written error prefix. If one copy drifts, a failure gets reported under the wrong method name, or a call goes to the wrong type. The out-flag overload of GetGeoCode also has a weak error path. When the scripted side never fills in already_failed, the caller only gets a bare null-reference message. I want one shared path for dispatching and reporting these scripted calls, with the existing error wording kept exactly, and a plain error when the out flag is not delivered.

Every public method in GIS does the same thing. It builds an args array and a matching Type array, then calls Executor.Run with the literal "SynergyServer.Entities.GeocodedAddress" and a method name. It catches any exception and rethrows a new Exception whose text is "Unable to run scripted method GeocodedAddress::" plus the method name plus ", Error :-" plus the inner message. The method name therefore appears twice in each wrapper: once as the name to run and once in the error text. The type name is repeated four times. Nothing ties these copies together. A typo in one of them would either dispatch to the wrong place or mislabel the failure, and nothing would flag it.

The out-parameter overload has a second weakness. It seeds args[2] with null, relies on Executor.Run to write the bool back into that slot, and then unboxes it with (bool)args[2]. A comment in that method says what happens if the slot is still null: the unbox throws NullReferenceException, and the catch turns it into the generic wrapper error. The caller then sees "Unable to run scripted method GeocodedAddress::GetGeoCode, Error :-Object reference not set to an instance of an object." That message gives no hint that the call itself succeeded and only the out value was missing.

My plan is to move the dispatch and the error wording into one private helper at the bottom of the class. Two private constants hold the full scripted type name and the short name used in messages. RunScripted takes the method name, the Type array and the args array. It calls Executor.Run with the constant type, and on any exception it throws the result of ScriptError(method, e.Message). ScriptError builds exactly the current text from the short name, the method name and the detail. Each public method then reduces to building its arrays, calling RunScripted, and, where it returns a value, casting the result with as GeocodedAddress. The method name is written once per wrapper and feeds both the dispatch and the message, so the two can no longer disagree.

I considered keeping each method's own try/catch and only swapping the literals for constants. That leaves the duplicated catch blocks in place and still lets the run name and the message name diverge, so it does not address the real risk. I also considered having the helper accept a callback for post-processing, so the out-flag read could sit inside the same catch. For a single caller, that is more machinery than a direct type check.

For the out overload, I check the slot after RunScripted returns. If args[2] is not a bool, which covers the null case, the method throws ScriptError("GetGeoCode", "already_failed was not set by the scripted method"). Only after that check does it unbox. The throw path never assigns already_failed, and that is legal in C# because the method does not return normally. The old comment about the NullReferenceException no longer holds, so I replace it with one describing the explicit check. The comments about the null seed and about MakeByRefType stay, since those facts are unchanged. The comment explaining that the target type is GeocodedAddress rather than GIS moves to the constant, which is now where that fact lives.

Every error the wrappers produced before keeps its exact text. Take InsertGeocode with Executor.Run throwing an exception whose message is "X". Today the caller gets "Unable to run scripted method GeocodedAddress::InsertGeocode, Error :-X". Under the new lines, ScriptError produces the same concatenation with the same method name. The same holds for both GetGeoCode overloads and for GetAddressAttributeGeoCode, because each one passes the same name it used in its old message. The one intended difference is the out overload's missing-value case: "…GetGeoCode, Error :-Object reference not set to an instance of an object." becomes "…GetGeoCode, Error :-already_failed was not set by the scripted method".

A few edge cases need care. The as cast on the return value cannot throw, so moving it outside any try changes nothing. The exception type stays a plain Exception with no inner exception, matching what the catches build today. Argument order and Type arrays are copied unchanged, including is_manual in third position for InsertGeocode and typeof(bool).MakeByRefType() for the out overload. Those arrays are what select the scripted overload, so they must not shift. The helper does not wrap twice: the out-flag check runs after RunScripted has returned, outside its catch.

Public signatures do not change, so callers compile as before. Nothing else in the program should need to change. The helper and constants are private, and the type string passed to Executor.Run is byte-for-byte the same value, so whatever resolves it on the scripting side still sees the same name.

A test should pin down several things. For each of the four wrappers, a failing Executor.Run must produce exactly the old message for that method name. A successful out-overload call where the slot holds true or false must return that value. When the slot is left null, the call must produce the new "already_failed was not set" message rather than the null-reference text. It is also worth one case where the slot holds a non-bool object, to confirm that it is reported the same way instead of raising an invalid cast.

@@ -11,68 +11,64 @@
     {
         public static GeocodedAddress GetGeoCode(string address, IDatabase db)
         {
-            try
-            {
-                object[] args = { address, db };
-                // The target type is GeocodedAddress rather than GIS, and the error text names it
-                // the same way.
-                object retval = Executor.Run("SynergyServer.Entities.GeocodedAddress", "GetGeoCode", new Type[] { typeof(string), typeof(IDatabase) }, args);
-                return retval as GeocodedAddress;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method GeocodedAddress::GetGeoCode, Error :-" + e.Message);
-            }
+            object[] args = { address, db };
+            object retval = RunScripted("GetGeoCode", new Type[] { typeof(string), typeof(IDatabase) }, args);
+            return retval as GeocodedAddress;
         }
 
         public static GeocodedAddress GetGeoCode(string address, IDatabase db, out bool already_failed)
         {
-            try
+            // The third slot starts as null and holds the out parameter; already_failed is
+            // read from it after the call.
+            object[] args = { address, db, null };
+            // MakeByRefType is what matches the target's out bool. A plain typeof(bool) would
+            // name a different signature.
+            object retval = RunScripted("GetGeoCode", new Type[] { typeof(string), typeof(IDatabase), typeof(bool).MakeByRefType() }, args);
+            // If the scripted method left the slot unset (or set it to something other than a
+            // bool), report that plainly instead of failing on the unbox.
+            if (!(args[2] is bool))
             {
-                // The third slot starts as null and holds the out parameter; already_failed is
-                // read from it after the call.
-                object[] args = { address, db, null };
-                // MakeByRefType is what matches the target's out bool. A plain typeof(bool) would
-                // name a different signature.
-                object retval = Executor.Run("SynergyServer.Entities.GeocodedAddress", "GetGeoCode", new Type[] { typeof(string), typeof(IDatabase), typeof(bool).MakeByRefType() }, args);
-                // If the slot is still null, unboxing throws NullReferenceException, and the catch
-                // below turns that into the generic wrapper error.
-                already_failed = (bool)args[2];
-                return retval as GeocodedAddress;
+                throw ScriptError("GetGeoCode", "already_failed was not set by the scripted method");
             }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method GeocodedAddress::GetGeoCode, Error :-" + e.Message);
-            }
+            already_failed = (bool)args[2];
+            return retval as GeocodedAddress;
         }
 
         public static void InsertGeocode(GeocodedAddress geocoded_address, IDatabase db, bool is_manual)
         {
-            try
-            {
-                object[] args = { geocoded_address, db, is_manual };
-                // is_manual comes third here, after db, and the Type array follows that order.
-                object retval = Executor.Run("SynergyServer.Entities.GeocodedAddress", "InsertGeocode", new Type[] { typeof(GeocodedAddress), typeof(IDatabase), typeof(bool) }, args);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method GeocodedAddress::InsertGeocode, Error :-" + e.Message);
-            }
+            object[] args = { geocoded_address, db, is_manual };
+            // is_manual comes third here, after db, and the Type array follows that order.
+            RunScripted("InsertGeocode", new Type[] { typeof(GeocodedAddress), typeof(IDatabase), typeof(bool) }, args);
         }
 
 
         public static GeocodedAddress GetAddressAttributeGeoCode(EntityID attrib_value_id, IDatabase db)
         {
+            object[] args = { attrib_value_id, db };
+            object retval = RunScripted("GetAddressAttributeGeoCode", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
+            return retval as GeocodedAddress;
+        }
+
+        // The target type is GeocodedAddress rather than GIS, and every error text names it
+        // the same way.
+        private const string ScriptedType = "SynergyServer.Entities.GeocodedAddress";
+        private const string ScriptedTypeShortName = "GeocodedAddress";
+
+        private static object RunScripted(string method, Type[] types, object[] args)
+        {
             try
             {
-                object[] args = { attrib_value_id, db };
-                object retval = Executor.Run("SynergyServer.Entities.GeocodedAddress", "GetAddressAttributeGeoCode", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
-                return retval as GeocodedAddress;
+                return Executor.Run(ScriptedType, method, types, args);
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method GeocodedAddress::GetAddressAttributeGeoCode, Error :-" + e.Message);
+                throw ScriptError(method, e.Message);
             }
+        }
+
+        private static Exception ScriptError(string method, string detail)
+        {
+            return new Exception("Unable to run scripted method " + ScriptedTypeShortName + "::" + method + ", Error :-" + detail);
         }
 
     }
